The client chip logic block applies setting a chip, unsetting a chip and switching schemes, but it never says which suits those changes affected. Code that shows suit progress can only ask for the count of one suit at a time. It has to know when to ask, and it has to remember the previous number to notice that a piece was gained or lost. After each of these three operations, interested code should be told which suits have a different equipped count, with the old and new numbers. Existing callers and count results must stay as they are.

ChipSet, ChipUnSet and ChipSchemeSwitch all return void and finish as soon as the matching Impl method returns. Each of them can change how many pieces of a suit are equipped, yet none of them passes that on. The only way to learn about suits here is GetEquippedChipCountBySuitId, which answers for one suit ID at the moment it is called.

That is enough for drawing a screen from scratch. The character chip UI task does this today: it passes the ID of an active suit and hands the result to SetSuitEquippedCount together with BufIdList.Count. It is not enough for reacting to a change. To show that a piece was gained or lost, a caller would have to query the right suits before the operation and again afterwards. The right suits include the one being displaced, which the caller may not know.

The block itself is the natural place to work this out, because it owns the moment just before and just after the slots change. I add a public event, EventOnSuitEquippedCountChanged, carrying the suit ID, the old count and the new count. Changing the return types instead would only inform whoever makes the call. The code that wants to refresh a suit display is probably not always the code that applies the chip change, so an event fits better.

To compare before and after, I need the counts of all suits at once, and the present loop only compares against a single suitId. I turn that loop into CollectSuitEquippedCounts, which builds a dictionary from suit ID to count, and let GetEquippedChipCountBySuitId look its answer up there. Keeping a second loop just for the event would also work, but then the rule for what counts as an equipped piece would live in two places and could drift. The cost is one small dictionary per query, which I accept because the number of chip slots is probably small.

The query must keep its results. The existing loop skips a slot whose GetChipSetConfInfo returns null, and the collecting loop keeps that check. For a suit that is not equipped, the present code returns the initial 0. In the new code TryGetValue sets cnt to 0 when the key is missing, so the answer is the same. With two slots holding suit 5 and one holding suit 7, asking for 5 gives 2, asking for 7 gives 1 and asking for 9 gives 0, both before and after.

Take that same equipment and replace the suit 7 chip with a third piece of suit 5. Under the present lines ChipSet completes and nobody hears anything. Under the new lines the earlier counts are 5 with 2 and 7 with 1, and the later counts contain only 5 with 3. The event fires twice, once with 5, 2, 3 and once with 7, 1, 0. The second call is the easy one to miss, because suit 7 no longer appears in the new dictionary. That is why NotifySuitEquippedCountChanged first fills in 0 for every old suit that has disappeared. If the replacement chip belongs to suit 7 as well, the counts match and nothing is raised.

In ChipSet I take the earlier counts after the store removal and directly before ChipSetImpl, so the comparison covers the slot change and nothing else. The event comes last in all three methods, so a handler that calls GetEquippedChipCountBySuitId sees the same new number it has just been given. An exception thrown by a handler does reach the caller, but by then the chip change is already applied.

Handlers may unsubscribe or even trigger another chip operation. I copy the delegate into a local before checking it for null, so an unsubscribe during the loop cannot leave a null call. Both dictionaries are local to one operation, so a nested ChipUnSet builds its own pair and does not disturb the loop that is running. With no subscriber the notify method returns early, and the only extra work is the one walk that takes the earlier counts.

Scheme switching relies on ChipSchemeSwitchImpl having updated m_slotList by the time it returns. That is probably so, since the suit query reads the same list, but it still has to be checked. I leave ChipSchemeUnlock without a notification, because unlocking a scheme presumably does not touch the equipped slots. The file header says that unsetting and switching delegate straight to the base implementations, which stops being the whole story, so I reword it.

A test should subscribe, set a chip that displaces a piece of another suit, and expect exactly the two calls from the example without depending on their order. It should also cover unsetting the last piece of a suit, which reports a new count of 0, and a scheme switch where one suit keeps its count and therefore stays silent. Finally, it should pin GetEquippedChipCountBySuitId for an equipped suit, an absent suit and a slot without suit info, since that method now takes a different path to the same number.

@@ -1,17 +1,25 @@
 /*
  * Client-side chip logic that applies chip changes to local state on top of
  * LogicBlockCharacterChipBase. Setting a chip first removes one item from the item store and then
- * fills the slot through ChipSetImpl, while unsetting and switching schemes delegate straight to
- * the base implementations. Unlocking a scheme deducts trade money from the character block before
+ * fills the slot through ChipSetImpl, while unsetting and switching schemes delegate to the base
+ * implementations. All three then raise EventOnSuitEquippedCountChanged for each suit whose
+ * equipped count differs. Unlocking a scheme deducts trade money from the character block before
  * calling m_dc. The query methods read schemes from m_dc and count suit pieces across m_slotList.
  */
 using EllaLio.ConfigData;
+using System;
 using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common.Client
 {
     public class LogicBlockCharacterChipClient : LogicBlockCharacterChipBase
     {
+        /// <summary>
+        /// Raised after a chip is set or unset or the scheme is switched, once per suit whose
+        /// equipped count changed. Arguments: suit ID, old count, new count.
+        /// </summary>
+        public event Action<int, int, int> EventOnSuitEquippedCountChanged;
+
         public LogicBlockCharacterChipClient()
         {
         }
@@ -25,15 +33,19 @@
             m_lbItemStore.RemoveMSStoreItemByIndex(itemStoreIndex, 1, out retCode);
 
             // set
+            Dictionary<int, int> oldCounts = CollectSuitEquippedCounts();
             int charChipId;
             // Slot index, chip id and random buf all come from chipSlotInfo; the produced
             // charChipId is not read afterwards.
             ChipSetImpl(chipSlotInfo.m_index, chipSlotInfo.m_chipId, chipSlotInfo.m_randomBuf, out charChipId);
+            NotifySuitEquippedCountChanged(oldCounts);
         }
 
         public void ChipUnSet(int slotIndex)
         {
+            Dictionary<int, int> oldCounts = CollectSuitEquippedCounts();
             ChipUnSetImpl(slotIndex);
+            NotifySuitEquippedCountChanged(oldCounts);
         }
 
         public void ChipSchemeUnlock(int needTradeMoney)
@@ -46,7 +58,9 @@
 
         public void ChipSchemeSwitch(int switchIndex)
         {
+            Dictionary<int, int> oldCounts = CollectSuitEquippedCounts();
             ChipSchemeSwitchImpl(switchIndex);
+            NotifySuitEquippedCountChanged(oldCounts);
         }
 
         /// <summary>
@@ -56,16 +70,58 @@
         /// </summary>
         public int GetEquippedChipCountBySuitId(int suitId)
         {
-            int cnt = 0;
+            // TryGetValue sets cnt to 0 when the suit is not equipped.
+            int cnt;
+            CollectSuitEquippedCounts().TryGetValue(suitId, out cnt);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Maps each equipped suit ID to its number of pieces; slots with no suit info are skipped.
+        /// </summary>
+        private Dictionary<int, int> CollectSuitEquippedCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
             foreach (LBCharChipSlot slot in m_slotList)
             {
                 ConfigDataCharChipSuitInfo equippedChipSuitInfo = slot.GetChipSetConfInfo();
-                if (equippedChipSuitInfo != null && equippedChipSuitInfo.ID == suitId)
+                if (equippedChipSuitInfo != null)
                 {
-                    cnt++;
+                    int cnt;
+                    counts.TryGetValue(equippedChipSuitInfo.ID, out cnt);
+                    counts[equippedChipSuitInfo.ID] = cnt + 1;
                 }
             }
-            return cnt;
+            return counts;
+        }
+
+        private void NotifySuitEquippedCountChanged(Dictionary<int, int> oldCounts)
+        {
+            Action<int, int, int> handler = EventOnSuitEquippedCountChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dictionary<int, int> newCounts = CollectSuitEquippedCounts();
+            // A suit that lost its last piece is missing from newCounts, so it is added with 0.
+            foreach (int suitId in oldCounts.Keys)
+            {
+                if (!newCounts.ContainsKey(suitId))
+                {
+                    newCounts[suitId] = 0;
+                }
+            }
+
+            foreach (KeyValuePair<int, int> pair in newCounts)
+            {
+                int oldCount;
+                oldCounts.TryGetValue(pair.Key, out oldCount);
+                if (oldCount != pair.Value)
+                {
+                    handler(pair.Key, oldCount, pair.Value);
+                }
+            }
         }
 
         /// <summary>
